After a successful upgrade on this panel, the player cannot tell what they got. Each attribute row shows only its new whole percentage, so a small gain may change nothing on screen. The row effect also plays on every unlocked row below the maximum, and once on rows that were already full when the panel opened.

Show beside the percentage how much each attribute gained from the latest upgrade, fractions included, and play the row effect only on attributes that were just unlocked or went up. A freshly opened panel should show no gains.

The panel spends a material on each upgrade, and the only answer it gives is a redraw and some effects. The rate label is built from `string.Format("({0}%)", mRate / 100)`, an integer division on a rate that runs out of 10000. Whatever the rate was before is overwritten, so the player has to remember it to work out what the material bought.

The division also hides small steps entirely. If a rate goes from 3510 to 3540, the label reads "(35%)" before and "(35%)" after. The value beside it is scaled from the same rate, so with a base of 200 it stays at 70 as well. The upgrade worked, but the row gives no sign of it.

The row effect ought to fill that gap, and it does not. In `SetEffect`, any row with a rate of zero or more that is not flagged in `m_MaxRate` plays the effect, whether or not its rate moved. The flag only stops a row that has already played once at 10000. And since `InitShow` clears the flags, a row that was full before the panel opened is treated as newly full and flashes on the first success.

All of this comes from one missing fact: the panel keeps no memory of the rates it last dealt with. `m_MaxRate` is a narrow stand-in for that memory, one bit per row that knows only about the ceiling. With the previous rates at hand, both the gain text and the choice of effects follow from a single comparison, and the flag array has nothing left to do. A row that reaches 10000 has risen, so it plays; on the next success it has not risen, so it stays quiet.

I could keep `m_MaxRate` and add a second array of rates next to it, but then two pieces of state would answer the same question and could disagree. Replacing the flags is cleaner. I also prefer to store the rates by attribute id and not by row index. Row position is only the order of `AttrList`, and I do not know that the order is stable across an upgrade; the id is what the label lookup already uses. That does assume a unit never carries the same attribute twice, which is probably so, since the base values are looked up by id too.

The stored rates have to be copied as plain integers. Keeping a reference to the unit would be simpler, but the player data probably updates that object in place before the success event fires, and the comparison would then be the new rate against itself. `RecordShownRates` therefore walks the list and writes each rate into the dictionary `m_ShownRates`.

Timing carries most of the design. When the panel opens, the rates are recorded before the rows are drawn, so every comparison finds equal numbers and the text stays in its present form. On a success they are recorded last, after `SetEffect`, so both the rows and the effects still compare against the state before the upgrade. This means the drawing code needs no argument saying which of the two paths called it.

Take a row at 3200 that an upgrade lifts to 3550. Under the present lines the label reads "(35%)" and the effect plays. Under the new ones it reads "(35% +3.5%)" and the effect plays. For the smaller step from 3510 to 3540, the label becomes "(35% +0.3%)" where it now stays at "(35%)". I format the gain with up to two decimals because the rate has exactly that resolution; rounding the gain to whole percents would bring the original problem straight back.

Now take a second row that stands at 10000 when the panel opens, next to the one that moves. Today the first success finds its flag cleared, sets it and plays the effect there, although nothing happened to that attribute. With the recorded rate also at 10000, `HasRateRisen` returns false, the row stays still and its label remains "(100%)". Only the row that moved lights up, which is what the player needs to see.

An attribute that was locked before the upgrade has no recorded rate at all. I count that as a rise from nothing, so an attribute arriving at 500 shows "(5% +5%)" and plays its effect. If one ever arrives at a rate of 0, the effect still plays, because unlocking is itself news, but the label omits a pointless "+0%". That is why `HasRateRisen` and `GetRateRise` are two separate questions and the second does not simply stand in for the first.

An attribute missing from the record must not be confused with having no record. If the panel never managed to fill itself, or a success arrives for some other unit, treating every attribute as fresh would print its entire rate as a gain. So the record carries the id of the unit it belongs to in `m_ShownRatesId`, and a mismatch means no gains and no row effects. The material effect and the one around the large icon do not depend on the comparison, and that success still records its rates, so the next one compares properly.

Negative ids and rates need a rule as well. The effect loop already ignores negative rates, and I skip negative entries when recording, so a placeholder such as -1 never becomes the starting point of a subtraction. A rate that falls is treated as no rise: plain text, no effect. I do not expect upgrades to lower a rate, and a celebration would be wrong if one did.

The class is registered with the UI manager by its type alone, so swapping private state does not reach anyone who opens the panel. The upgrade request is unaffected, since everything here is display. The comments that describe `m_MaxRate` have to be rewritten along with it, including the summary at the top. One thing remains to be checked in the client: the rate label gets longer, up to something like "(99% +12.34%)", and its width in the prefab has to hold that without wrapping or shrinking badly.

A test should pin down the sequence, not just the formatting. Open a unit at 3200 and 10000 and expect "(32%)" and "(100%)"; raise the first to 3550 and expect "(35% +3.5%)" with one row effect; fire another success with nothing changed and expect "(35%)" with no row effect. Then unlock a new attribute and expect its whole rate as the gain, reopen the panel and expect plain percentages everywhere, and finally send a success for a unit that was never opened and expect no gains at all.

@@ -2,9 +2,10 @@
  * Shows one item's panel from player data and several data tables: name, level, combat power, four
  * attribute rows, a required-material cell and a button that requests the upgrade. Awake binds
  * widgets by list position, then Init creates the combat display, then OnEnable subscribes to the
- * init and success events. Event_LingBaoQiLingInit runs InitShow, which stores CurId, clears the
- * max-rate flags and fills the panel. Event_LingBaoQiLingSuccess redraws the same parts, except
- * the background and name, and also plays effects, using m_MaxRate to decide which effects play.
+ * init and success events. Event_LingBaoQiLingInit runs InitShow, which stores CurId, forgets the
+ * recorded rates and fills the panel. Event_LingBaoQiLingSuccess redraws the same parts, except
+ * the background and name, and also plays effects. It compares the new rates with the recorded
+ * ones in m_ShownRates to show each row's gain and to decide which row effects play.
  * The button sends CG_LingBaoQiLing_Ask for CurId only when the backpack holds enough of the
  * material stored by the last refresh.
  */
@@ -28,10 +29,15 @@
     UILabel[] m_QiLingAttrValues = new UILabel[4];
     UILabel[] m_QiLingAttrRates = new UILabel[4];
     /// <summary>
-    /// One flag per attribute row, set once that row's rate reaches 10000. Cleared on every
-    /// InitShow.
-    /// </summary>
-    bool[] m_MaxRate = new bool[4];
+    /// Attribute id to rate (out of 10000) as of the last init or success event. The next success
+    /// is compared with it to find the rows that gained something.
+    /// </summary>
+    Dictionary<int, int> m_ShownRates = new Dictionary<int, int>();
+    /// <summary>
+    /// Id of the unit that m_ShownRates belongs to, or NO_SHOWN_RATES when nothing is recorded.
+    /// </summary>
+    int m_ShownRatesId = NO_SHOWN_RATES;
+    const int NO_SHOWN_RATES = -1;
     UILabel m_LingBaoName;
     UITexture m_TexFakeObj;
     UITexture m_BgTexture;
@@ -201,9 +207,9 @@
     void InitShow(int nId)
     {
         CurId = nId;
-        // Resets every row to not yet maxed, so the next success event treats an already maxed row
-        // as newly maxed.
-        Array.Clear(m_MaxRate, 0, m_MaxRate.Length);
+        // Drops the rates of the previously shown unit. If the panel cannot be filled, nothing is
+        // recorded and the next success event shows no gains.
+        ForgetShownRates();
         InitLingBaoPanel(nId);
     }
 
@@ -239,6 +245,10 @@
         GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/LingBao/" + mLingBaoType.BgSpriteName, m_BgTexture));
 
         m_LingBaoName.text = mLingBaoBase.Name;
+
+        // Recorded before the rows are drawn, so a freshly opened panel shows no gains.
+        RecordShownRates(mLingBaoUnit);
+
         m_ItemId = mLingBaoQiLing.ItemId;
         m_ItemCount = mLingBaoQiLing.ItemCount;
 
@@ -408,9 +418,10 @@
                 }
                 m_QiLingAttrNames[i].text = StrDictionary.GetClientDictionaryString(mAttrId) + ":";
                 // Rates are out of 10000. With a base of 200 and a rate of 3550, the value is 200
-                // * 3550 / 10000 = 71 and the rate text is "(35%)".
+                // * 3550 / 10000 = 71 and the rate text is "(35%)", or "(35% +3.5%)" when the
+                // latest upgrade raised the rate from 3200.
                 m_QiLingAttrValues[i].text = "+" + UIManager.GetAttrValueTxt(attDic[mAttrId] * mRate / 10000, (EPropertyType)mAttrId, 0);
-                m_QiLingAttrRates[i].text = string.Format("({0}%)", mRate / 100);
+                m_QiLingAttrRates[i].text = GetRateText(mLingBaoUnit.Id, mAttrId, mRate);
 
                 // From here, mRate is a whole percent. For example, 35 falls in the 20–40 band and
                 // turns the row blue.
@@ -487,6 +498,83 @@
         nLabel.color = Utils.GetColorByString(nColor, false, 1);
     }
 
+    void ForgetShownRates()
+    {
+        m_ShownRates.Clear();
+        m_ShownRatesId = NO_SHOWN_RATES;
+    }
+
+    /// <summary>
+    /// Copies the unit's current rates, so that the next success event can be compared with them.
+    /// </summary>
+    void RecordShownRates(WELTATROLingBaoUnit vUnit)
+    {
+        ForgetShownRates();
+
+        for (int i = 0; i < vUnit.AttrList.Count; i++)
+        {
+            int mAttrId = vUnit.AttrList[i].AttrId;
+            int mRate = vUnit.AttrList[i].Rate;
+
+            // Negative entries are not real attributes and must not be a base for a gain.
+            if (mAttrId < 0 || mRate < 0)
+            {
+                continue;
+            }
+            m_ShownRates[mAttrId] = mRate;
+        }
+
+        m_ShownRatesId = vUnit.Id;
+    }
+
+    /// <summary>
+    /// True if the attribute was just unlocked or its rate is above the recorded one. Always false
+    /// when the recorded rates belong to another unit, because there is nothing to compare with.
+    /// </summary>
+    bool HasRateRisen(int nUnitId, int nAttrId, int nRate)
+    {
+        if (m_ShownRatesId != nUnitId)
+        {
+            return false;
+        }
+
+        int mOldRate;
+        if (!m_ShownRates.TryGetValue(nAttrId, out mOldRate))
+        {
+            return true;
+        }
+
+        return nRate > mOldRate;
+    }
+
+    /// <summary>
+    /// How far the rate rose, out of 10000. A just unlocked attribute counts from 0.
+    /// </summary>
+    int GetRateRise(int nUnitId, int nAttrId, int nRate)
+    {
+        if (!HasRateRisen(nUnitId, nAttrId, nRate))
+        {
+            return 0;
+        }
+
+        // mOldRate is 0 when the attribute has no recorded rate.
+        int mOldRate;
+        m_ShownRates.TryGetValue(nAttrId, out mOldRate);
+        return nRate - mOldRate;
+    }
+
+    string GetRateText(int nUnitId, int nAttrId, int nRate)
+    {
+        int mRise = GetRateRise(nUnitId, nAttrId, nRate);
+        if (mRise <= 0)
+        {
+            return string.Format("({0}%)", nRate / 100);
+        }
+
+        // The gain keeps its fraction, because a small one may not move the whole percent.
+        return string.Format("({0}% +{1:0.##}%)", nRate / 100, mRise / 100f);
+    }
+
     void SetEffect(int nId)
     {
         WELTATROLingBaoUnit mLingBaoUnit = LingBaoData.GetLingBaoUnitById(nId);
@@ -508,15 +596,9 @@
                 if (mRate >= 0)
                 {
 
-                    // A row that reaches 10000 plays its effect once and is flagged. After that,
-                    // later successes skip it. Rows below 10000 play the effect on every success.
-                    if (mRate == 10000 && !m_MaxRate[i])
-                    {
-                        m_MaxRate[i] = true;
-                        EffectManager.Instance.CreateEffect(pathHengXian, m_EffectPoints[i], 0, EFFECT_NAME_HENGXIAN, 2000);
-                    }
-
-                    if (!m_MaxRate[i])
+                    // Only rows that this upgrade unlocked or raised play the effect. A row already
+                    // at 10000 can rise no further, so it stays quiet.
+                    if (HasRateRisen(mLingBaoUnit.Id, mLingBaoUnit.AttrList[i].AttrId, mRate))
                     {
                         EffectManager.Instance.CreateEffect(pathHengXian, m_EffectPoints[i], 0, EFFECT_NAME_HENGXIAN, 2000);
                     }
@@ -539,8 +621,8 @@
 
 
     /// <summary>
-    /// Repeats the init refresh for the unit's current data and then plays the effects. The type
-    /// row is looked up only as a gate.
+    /// Repeats the init refresh for the unit's current data, plays the effects and then records the
+    /// new rates for the next success. The type row is looked up only as a gate.
     /// </summary>
     void OnQiLingSuccess(int nId)
     {
@@ -578,6 +660,10 @@
         SetBigIcon(mLingBaoBase.Type);
         SetEffect(mLingBaoUnit.Id);
 
+        // Recorded last, because the rows and the effects compare with the rates before this
+        // upgrade.
+        RecordShownRates(mLingBaoUnit);
+
     }
     #region
     public void OnCloseBtnClick()
